When an account's current balance can't be established, a transaction enquiry still ends with a start balance row of 0, with no closing balance row to match. A customer would read that as a real opening balance. Leave the start balance out in that case, and keep the transactions themselves.

Once the reader is closed, the transaction branch appends a start balance row whenever the record type is RECORD_TYPE_TRANSACTION. The comment above it admits the awkward case: the row is added even when runningBalanceSet is false, and then its balance is 0 and there is no closing row. That 0 is only the initial value of a total that was never seeded, yet it goes out looking like a figure from the accounts.

The flag that says whether the balance is known already exists, so I add runningBalanceSet to the condition that guards the start row. Testing runningBalance against 0 would be wrong, because an account can legitimately work back to an opening balance of 0 and that row must still appear. Failing the whole request when the balance is unknown would also be too harsh: the rows have been read successfully by this point and are still useful without balances. Keeping the row with no balance on it would leave a label that tells the reader nothing.

Take three data rows and no known balance. Today the list holds four entries, the last being a start balance of 0; with the extra condition it holds just the three transactions. With no data rows and no known balance, today's list is that single zero row, and it becomes empty. With a closing balance of 500 and rows of 120 and -20, the flag is true, so the start row still shows 600 and closes the list as before.

The total record count follows the list, so it drops by one in the unseeded case, which callers may notice. The comment on that count says three data rows give five, which holds only when both balance rows exist, so it has to state both cases. A test should pin the unseeded case with and without data rows, and a seeded account whose start balance comes out at exactly 0, to show that the row depends on the flag and not on the amount.

@@ -456,11 +456,12 @@
                         // already consumed every row.
                         attacheDataReader.Close();
                         // The start balance row is appended last, carrying the final
-                        // runningBalance. It is added even when runningBalanceSet is false; in
-                        // that case its balance is 0 and there is no closing row. Continuing the
-                        // earlier example, it shows 600, so the list reads closing balance, rows
-                        // newest first, then start balance.
-                        if (recordType == ESDocumentCustomerAccountEnquiry.RECORD_TYPE_TRANSACTION)
+                        // runningBalance. It is added only when runningBalanceSet is true, so it
+                        // always pairs with the closing balance row. Without a seeded balance the
+                        // total is still 0, which would read as a real opening balance. Continuing
+                        // the earlier example, it shows 600, so the list reads closing balance,
+                        // rows newest first, then start balance.
+                        if (recordType == ESDocumentCustomerAccountEnquiry.RECORD_TYPE_TRANSACTION && runningBalanceSet)
                         {
                             //At the end of the parent/child set the start balance transaction
                             transactionRecord = new ESDRecordCustomerAccountEnquiryTransaction();
@@ -504,7 +505,8 @@
             }
 
             // Copies the one non-null list into its array. For transactions, totalDataRecords also
-            // counts the two balance rows, so 3 data rows give 5.
+            // counts the two balance rows when the running balance was set, so 3 data rows give 5.
+            // When it was not set neither balance row exists, and 3 data rows give 3.
             if (dataObtained)
             {
 
